Rewarded video requests are silently lost whenever the network that the rate rotation picks cannot show. If Unity Ads is off or not ready, only a log line appears and the AP network is never tried. If AP fails to initialise, load its trigger or play, the request ends with no attempt on Unity Ads. In both cases the display count stays raised for a video that never showed, which skews the rotation.

When the rotation picks a network that cannot show, it should give back that network's count and try the other network once. Only a network that actually shows should keep a count. Direct calls to a single network should behave as they do today.

Today setDispersion picks a network by weight and raises its count before it knows whether anything will play. In the Unity branch it adds one to iDispNumUnity and calls showExecUnityAds. That method only logs "UnityAds Not Ready" when bUseUnity is false or Advertisement.isReady(null) fails. In the AP branch it adds one to iDispNumAP and calls APPlay. That starts scAPPlay, and scAPPlay gives up silently if init or the trigger load times out. APVideoAdPlayFailure also just clears bIsAPExec. The comment on showExecUnityAds already says this much: no other network is tried, and a count raised by setDispersion stays raised.

That hurts twice. The player asked for a rewarded video and gets nothing, even when the other network could have served one. The counts also drift from what was shown. Take rates Unity 2 and AP 1 with no displays yet. If Unity is not ready and iRand is 1, the present code leaves iDispNumUnity at 1 and shows nothing. The rotation then behaves as if a third of the cycle had already been served.

I want one handover per rotation request. If the chosen network cannot show, its count goes back and the other network gets a single attempt, which counts itself only if it starts. The second network never hands back again, so the two failure paths cannot bounce a request forever. The public entry points showExecUnityAds and APPlay are called directly from elsewhere, so they keep doing what they do now: try one network, count nothing and fall back nowhere. To make that split clean, I move the real work into private methods that take the request's options. tryShowUnityAds takes bCounted and bAllowFallback and returns whether Show was called. startAPPlay takes bCount and bAllowFallback and returns false when a play is already running. The public methods become thin wrappers passing false, false.

On the Unity side, a not-ready Unity Ads is known at once, because tryShowUnityAds returns false. setDispersion raises iDispNumUnity first, as now. If the attempt returns false, it gives the count back, logs the same "UnityAds Not Ready" text and calls fallbackToAP. A Failed result arrives later through the resultCallback, so the lambda captures bCounted and bAllowFallback and hands them to FailedUnityAds. That handler gives the count back and, when allowed, goes on to AP. Skipped still counts as a display, because the video was on screen, and Finished still grants the reward through FinishUnityAds.

fallbackToAP tries AP only when iRateAP is positive. A zero AP rate means AP is not meant to be used at all, much as UnityAdsInit zeroes iRateUnity when Unity Ads is unusable. It calls startAPPlay with counting on and fallback off. If a play is already running, startAPPlay refuses and returns false, and the request ends with no count anywhere. That is the honest outcome.

On the AP side, failure is asynchronous and spread over three places: the init timeout, the trigger timeout and APVideoAdPlayFailure. I gather them into abortAPPlay. It clears bIsAPExec, gives back the AP count if bAPCounted says one is held, and, if bAPAllowFallback is set, tries Unity Ads once. To know whether the running play holds a count and may fall back, it needs that state on the object, because the coroutine and the plugin callbacks cannot take parameters. I add the two bool fields, set in startAPPlay right after the bIsAPExec guard. Setting them after the guard means a refused start cannot overwrite the state of the play that is running. abortAPPlay clears both flags as it uses them, so the count goes back and the fallback runs at most once per play. The terminal success and endcard callbacks are left alone: a played video keeps its count, and EndcardFailure comes after a video has shown.

For the Unity attempt inside abortAPPlay, I raise iDispNumUnity before calling tryShowUnityAds(true, false) and give it back if the call returns false. I use that order, rather than counting after a successful call, because the result callback could in principle fire inside Show. A Failed result would then try to give back a count that was not yet raised, and the later increment would leave a phantom display.

Giving a count back must never drive it negative. setDispersion resets both counts to 0 when the remaining total reaches 0, and an AP play can still be waiting on its timeouts when that happens. So cancelDispUnity and cancelDispAP only subtract when the count is above 0. A count that was reset and then raised again by a newer request could in rare timing lose one to an older failure. That skews one cycle by a single display at most and corrects itself at the next reset, which I accept rather than tracking cycle generations.

Moving a count to the other network can push that network's count above its rate. I checked that setDispersion still behaves in that case. With rates 2 and 1 and counts Unity 0 and AP 1 after a fallback, iRemainAllRate is 2 and Unity's remaining is 2, so every iRand picks Unity. With counts 0 and 2 the remaining total is 1 and Unity is chosen. Once the totals are used up, the existing reset starts a fresh cycle. The AP branch can never be reached when iRateAP is 0, because the remaining total is then at most Unity's remaining. Likewise the Unity branch is unreachable when UnityAdsInit zeroed iRateUnity, since Unity's remaining is then at most 0. The existing else branch, which only occurs with both rates 0, still calls the public showExecUnityAds and raises no count, exactly as its comments say.

Here is the first example under the new code: rates 2 and 1, counts 0 and 0, Unity not ready, iRand 1. iDispNumUnity goes to 1 and back to 0, the log line appears, and an AP play starts with iDispNumAP 1. If AP's init then times out, abortAPPlay returns iDispNumAP to 0 but does not try Unity, because the play was itself a fallback. Both counts end at 0. Second example: iRand 3 picks AP, which now counts itself in startAPPlay, so iDispNumAP is 1. The trigger load never succeeds within iAPInitTryMaxNum tries. Under the present lines iDispNumAP stays 1 and nothing shows. Under the new lines it drops to 0, iDispNumUnity becomes 1, and a ready Unity Ads plays the video, with the reward granted on Finished.

Several comments become false and need mending. The file header says setDispersion calls showExecUnityAds or APPlay. The ObjectName and bIsAPExec field notes tie both to APPlay, while any AP start now sets them. The showExecUnityAds and result-callback comments describe Failed as an empty handler. The init-timeout note gains the handover. The setDispersion branches get short notes on where counting now happens. Nothing about the plugin parameters, the orientation change or the reward call changes.

A test should check four things. First, a not-ready Unity pick leaves the Unity count unchanged and starts AP with one AP count. Second, an AP timeout after a rotation pick returns the AP count and tries Unity once. Third, a fallback play that also fails ends with both counts at their prior values and no further attempt. Fourth, direct calls to showExecUnityAds and APPlay still touch no counts and try no other network.

@@ -2,8 +2,11 @@
  * Shows rewarded video ads from Unity Ads or the AP video plugin, and grants the reward through
  * C_AdsDataVideo.C_VideoReward when a video completes. AwakeVideo must run first: it copies the
  * Android game ID and initializes Unity Ads, or else sets bUseUnity false and zeroes its rate.
- * setDispersion makes a weighted choice between the two networks that cycles through their rates,
- * then calls showExecUnityAds or APPlay. The AP path is a chain of callbacks (init, delegate
+ * setDispersion makes a weighted choice between the two networks that cycles through their rates
+ * and tries the chosen one. When it cannot show, its display count is given back and the request
+ * goes on once to the other network; only a network that starts showing keeps a count. The public
+ * showExecUnityAds and APPlay try a single network, count nothing and never fall back. The AP path
+ * is a chain of callbacks (init, delegate
  * preparation, trigger load and play), driven by the scAPPlay coroutine. That coroutine polls
  * flags set by the callbacks and gives up after a bounded number of waits.
  */
@@ -28,15 +31,26 @@
 
 
 	/// <summary>
-	/// Set from the GameObject's name in APPlay and passed to each AP plugin call as the object
-	/// that receives its callbacks.
+	/// Set from the GameObject's name whenever an AP play starts and passed to each AP plugin call
+	/// as the object that receives its callbacks.
 	/// </summary>
 	private 			string 				ObjectName;
 	
 	/// <summary>
-	/// True from APPlay until the play flow ends or gives up.
+	/// True from the start of an AP play until the play flow ends or gives up.
 	/// </summary>
 	private 			bool 				bIsAPExec;
+	/// <summary>
+	/// True when the running AP play was chosen by setDispersion and may hand the request over to
+	/// Unity Ads if it cannot show. A direct APPlay call and a play that is itself a fallback leave
+	/// it false.
+	/// </summary>
+	private 			bool 				bAPAllowFallback;
+	/// <summary>
+	/// True while iDispNumAP holds a count for the running AP play, so that a play that never
+	/// shows gives the count back exactly once.
+	/// </summary>
+	private 			bool 				bAPCounted;
 	/// <summary>
 	/// Set only by APPrepareAdSuccess, which runs after both init and delegate preparation have
 	/// succeeded; scAPPlay polls this flag.
@@ -97,19 +111,29 @@
 
 	// ■ｍ■ showExecUnityAds
 	public void showExecUnityAds() {
-		// When Unity Ads is off or not ready, a log line is the only effect. No other network is
-		// tried, and a display count already raised by setDispersion stays raised.
+		// A direct call tries Unity Ads alone: when it is off or not ready, a log line is the only
+		// effect, no other network is tried and no display count is touched.
+		if( !tryShowUnityAds( false, false ) ){
+			Debug.Log( "UnityAds Not Ready" );
+		}
+	}
+
+	// ■ｍ■ tryShowUnityAds
+	// bCounted: iDispNumUnity already holds a count for this request.
+	// bAllowFallback: a Failed result hands the request on to AP.
+	// Returns false, showing nothing, when Unity Ads is off or not ready.
+	private bool tryShowUnityAds( bool bCounted, bool bAllowFallback ) {
 		if (C_AdsDataVideo.bUseUnity && Advertisement.isReady(null))
 		{
 			ShowOptions options = new ShowOptions();
 			options.pause = true;
 			options.resultCallback = result => {
 				// The result is matched by its enum name. Only Finished grants the reward; Failed
-				// and Skipped call empty handlers.
+				// gives the count back and may try AP, Skipped calls an empty handler.
 				switch (result.ToString())
 				{
 					// ● FailedUnityAds
-					case "Failed":	FailedUnityAds();
+					case "Failed":	FailedUnityAds( bCounted, bAllowFallback );
 									break;
 					// ● SkippedUnityAds
 					case "Skipped":	SkippedUnityAds();
@@ -120,13 +144,44 @@
 				}
 			};
 			Advertisement.Show (null, options);
-		} else {
-			Debug.Log( "UnityAds Not Ready" );
+			return true;
+		}
+		return false;
+	}
+
+	// ■ｍ■ fallbackToAP
+	// Hands a request that Unity Ads could not show to AP, once. AP is skipped when its rate is 0;
+	// the play counts itself only if it starts, and it does not come back to Unity Ads.
+	private void	fallbackToAP(){
+		if( 0 < C_AdsDataVideo.iRateAP ){
+			startAPPlay( true, false );
+		}
+	}
+
+	// ■ｍ■ cancelDispUnity / cancelDispAP
+	// Give back one display count. A count is never taken below 0, since setDispersion may have
+	// reset the counts while a failed request was still running.
+	private void	cancelDispUnity(){
+		if( 0 < C_AdsDataVideo.iDispNumUnity ){
+			C_AdsDataVideo.iDispNumUnity -= 1;
+		}
+	}
+
+	private void	cancelDispAP(){
+		if( 0 < C_AdsDataVideo.iDispNumAP ){
+			C_AdsDataVideo.iDispNumAP -= 1;
 		}
 	}
 
 	//失敗
-	private void	FailedUnityAds(){
+	private void	FailedUnityAds( bool bCounted, bool bAllowFallback ){
+		// The display was counted but never shown, so the count is given back first.
+		if( bCounted ){
+			cancelDispUnity();
+		}
+		if( bAllowFallback ){
+			fallbackToAP();
+		}
 	}
 
 	//スキップ
@@ -212,12 +267,25 @@
 	
 	// ●　APPlay
 	public void	APPlay() {
+		// A direct call counts no display and does not fall back to Unity Ads.
+		startAPPlay( false, false );
+	}
+
+	// ●　startAPPlay
+	// bCount: raise iDispNumAP for this play. bAllowFallback: hand the request to Unity Ads if the
+	// play cannot show. Returns false, changing nothing, when a play is already running.
+	private bool	startAPPlay( bool bCount, bool bAllowFallback ) {
 		// bIsAPExec blocks overlapping plays. The init and trigger timeouts and every terminal play
 		// callback clear it.
 		if( bIsAPExec ){
-			return;
+			return false;
 		}
 		bIsAPExec			= true;
+		bAPAllowFallback	= bAllowFallback;
+		bAPCounted			= bCount;
+		if( bCount ){
+			C_AdsDataVideo.iDispNumAP += 1;
+		}
 		// The GameObject name is passed to the AP plugin as the callback receiver. It is taken here,
 		// after AdsManager has renamed the clone.
 		ObjectName = this.name;
@@ -225,6 +293,27 @@
 		bAPIsInitSuccess	= false;
 		StopCoroutine("scAPPlay");
 		StartCoroutine("scAPPlay");
+		return true;
+	}
+
+	// ●　abortAPPlay
+	// Ends an AP play that did not show: clears bIsAPExec, gives back its display count and, when
+	// the play was chosen by setDispersion, tries Unity Ads once, counting it there.
+	private void	abortAPPlay() {
+		bIsAPExec			= false;
+		if( bAPCounted ){
+			bAPCounted		= false;
+			cancelDispAP();
+		}
+		if( bAPAllowFallback ){
+			bAPAllowFallback	= false;
+			// Counted before the attempt, so that a Failed result can always give it back.
+			C_AdsDataVideo.iDispNumUnity += 1;
+			if( !tryShowUnityAds( true, false ) ){
+				cancelDispUnity();
+				Debug.Log( "UnityAds Not Ready" );
+			}
+		}
 	}
 	
 	// ●　scAPPlay
@@ -240,11 +329,12 @@
 			yield return new WaitForSeconds(C_AdsDataVideo.fAPInitWaitTime);
 		}
 		
-		// On timeout all three flags are reset, so a later APPlay starts from a clean state.
+		// On timeout all three flags are reset, so a later play starts from a clean state, and the
+		// play is abandoned through abortAPPlay, which may hand it to Unity Ads.
 		if( !bAPIsInitSuccess ) {
-			bIsAPExec			= false;
 			bAPIsInitSuccess	= false;
 			bAPIsLoadedTriggerSuccess = false;
+			abortAPPlay();
 			yield break;
 		}
 		
@@ -257,8 +347,9 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
+		// The abandoned play may still be handed to Unity Ads by abortAPPlay.
 		if( !bAPIsLoadedTriggerSuccess ) {
-			bIsAPExec			= false;
+			abortAPPlay();
 			yield break;
 		}
 		
@@ -291,7 +382,8 @@
 	
 	// ●　APVideoAdPlayFailure
 	private void	APVideoAdPlayFailure(string error) {
-		bIsAPExec = false;
+		// The video did not play, so the play ends like a timeout.
+		abortAPPlay();
 	}
 	
 	// ●　APVideoAdEndcardClose
@@ -331,11 +423,17 @@
 		// Unity
 		if( iRand <= (C_AdsDataVideo.iRateUnity - C_AdsDataVideo.iDispNumUnity) ){
 			C_AdsDataVideo.iDispNumUnity += 1;
-			showExecUnityAds();
+			if( !tryShowUnityAds( true, true ) ){
+				// Unity Ads is off or not ready: its count is given back and AP is tried once.
+				cancelDispUnity();
+				Debug.Log( "UnityAds Not Ready" );
+				fallbackToAP();
+			}
 		// AP
 		} else if( iRand <= iRemainAllRate ){
-			C_AdsDataVideo.iDispNumAP += 1;
-			APPlay();
+			// The play raises iDispNumAP itself when it starts. If it cannot show, abortAPPlay
+			// gives the count back and tries Unity Ads. A play already running takes no new count.
+			startAPPlay( true, true );
 		// それ以外の時は Unity
 		} else {
 			// This fallback raises no display count.
